The dialog can leave an edit state dangling. If the user creates a state and then closes the window with OK, Cancel or the title bar, the state is neither applied nor reverted, and the object keeps its pending snapshot. If the window's RevertAndApplyObject is replaced while a state is open, the open-state flag carries over to the new object, so Revert or Apply act on an object that never began an edit. An open state should always be settled: kept when the dialog is accepted, and discarded when it is dismissed or its object is swapped out.

Today the window tracks an open edit state with the private `_hasState` flag. `CreateState_Executed` calls `BeginEdit` and sets the flag. `Revert_Executed` and `Apply_Executed` call `CancelEdit` or `EndEdit` and clear it. The CanExecute handlers read only that flag. The comment on the field already admits the weakness: the flag is only correct while every state change goes through these three commands. Two ordinary paths do not go through them. One is closing the dialog. The other is assigning a different object to the `RevertAndApplyObject` dependency property.

Closing is the more visible gap. The window is built with `DataWindowMode.CustomWithOkAndCancel`, so the user can press OK or Cancel, or use the title bar, while a state is open. Nothing in the file reacts to that. Take this sequence: create a state, change a value in the bound object, press Cancel. The window closes with `_hasState` still true. `BeginEdit` has no matching `CancelEdit`, so the object keeps the changed value and still holds the snapshot it took. Pressing OK in the same situation is only slightly better. The value is what the user wanted, but the edit is never ended. The dialog's own OK/Cancel semantics map cleanly onto the two commands. OK means keep the edits, so call `EndEdit`. Anything else means discard them, so call `CancelEdit`.

For the hook I plan to override `OnClosing` rather than subscribe to the `Closing` event in the constructor. In the override I call `base.OnClosing(e)` first and settle the state only if `e.Cancel` is still false afterwards. `DataWindow` may well do its own closing logic there, and probably validation that can cancel the close. An event handler subscribed from the constructor could run before or after that logic, depending on how the base is written. The override runs after the base has decided, so a cancelled close leaves the open state untouched and the user can keep working in it. I read `DialogResult == true` as "accepted". Setting `DialogResult` is what closes a modal WPF window from an OK button, and it is already set by the time `Closing` fires. A title-bar close leaves it null, and Cancel leaves it false or null, so both revert. I expect `DataWindow` sets `DialogResult` for its OK and Cancel buttons. That is probably so, but it still has to be checked against the base class.

Replacement is the subtler gap. `RevertAndApplyObject` is a public dependency property, so a binding or a caller can assign a new instance at any time. Today, if a state is open and the object is swapped, `_hasState` stays true. Revert is enabled and would call `CancelEdit` on the new object, which never saw `BeginEdit`. The old object is left mid-edit forever. I plan to add a `PropertyChangedCallback` to the registration. If the window has an open state, the callback calls `CancelEdit` on `e.OldValue` and clears the flag. Reverting is the conservative choice here. Nobody accepted anything, and the old object goes back to the values it had before the state was created. After clearing the flag I call `CommandManager.InvalidateRequerySuggested()`, because the change did not come from user input and the buttons would otherwise show stale enabled states until the next requery.

The callback must not misfire in the constructor. There, `RevertAndApplyObject = new RevertAndApplyObject();` replaces the shared metadata default before `InitializeComponent`. At that point `_hasState` is false, so the callback does nothing. The same holds for any assignment while no state is open. The default-value instance in the metadata stays as it is. Only a callback is added, through the two-argument `UIPropertyMetadata` constructor, so the default and the property name other code may bind to are unchanged.

To avoid three copies of "end or cancel, then clear the flag", I want one private helper, `SettleState(bool apply)`. It returns at once when no state is open, and otherwise calls `EndEdit` or `CancelEdit` and clears `_hasState`. `Revert_Executed` and `Apply_Executed` become calls to it with false and true, and `OnClosing` calls it with the accept flag. The early return matters most on the closing path, which runs whether or not a state is open. Closing a window where the user applied or reverted already, or never created a state, must not call `EndEdit` or `CancelEdit` again. The property callback does not use the helper. It has to act on the old value, while the helper works on the current property.

I also considered dropping the flag altogether and asking the object whether it is in an edit. That would make the CanExecute handlers trivially correct. However, the only members of `RevertAndApplyObject` this file relies on are `BeginEdit`, `CancelEdit` and `EndEdit`, and I do not want to assume a query member exists. Keeping the flag, and closing the two known paths where it drifts, is the smaller and safer step. The field comment needs rewording so that it still says what guarantees the flag's correctness. The header comment also gains a sentence about settling on close and on replacement.

The only new type I need is `CancelEventArgs` for the `OnClosing` signature, so `System.ComponentModel` becomes an import. `CommandManager` is already available through `System.Windows.Input`. The program constructs the window with the parameterless constructor. That constructor is unchanged, so that call site keeps working.

A few examples make the behaviour concrete. With a state open and a value changed, OK today leaves the object in an unended edit; afterwards `EndEdit` runs on close and the value stays. Cancel today leaves the changed value and a dangling snapshot; afterwards `CancelEdit` runs and the value reverts. With a state open, assigning a fresh object today leaves Revert enabled against that fresh object; afterwards the old object is reverted, Revert and Apply disable, and CreateState enables.

Tests should pin down each path. Closing with `DialogResult` true while a state is open applies. Closing any other way reverts. A close cancelled by the base class settles nothing and leaves the flag set. Closing with no open state touches the object not at all. Replacing the object while a state is open cancels the edit on the old instance, leaves the new instance untouched, and re-enables CreateState.

@@ -3,8 +3,11 @@
  * private flag tracks whether a state is open. CreateState is enabled only when no state is open
  * and calls BeginEdit. Revert and Apply are enabled only when a state is open; they call
  * CancelEdit or EndEdit and clear the flag. The commands therefore run in the order create, then
- * revert or apply, before a new state can be created.
+ * revert or apply, before a new state can be created. A state that is still open when the window
+ * closes is applied if the dialog was accepted and reverted otherwise; a state that is open when
+ * the object is replaced is reverted on the old object.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using ObneNix.Examples.Data;
@@ -20,11 +23,12 @@
     public partial class RevertAndApplyWindow : DataWindow
     {
         #region Fields
-        public static readonly DependencyProperty RevertAndApplyObjectProperty = DependencyProperty.Register("RevertAndApplyObject", typeof(RevertAndApplyObject), typeof(RevertAndApplyWindow), new UIPropertyMetadata(new RevertAndApplyObject()));
+        public static readonly DependencyProperty RevertAndApplyObjectProperty = DependencyProperty.Register("RevertAndApplyObject", typeof(RevertAndApplyObject), typeof(RevertAndApplyWindow), new UIPropertyMetadata(new RevertAndApplyObject(), OnRevertAndApplyObjectChanged));
 
         /// <summary>
-        /// The flag is kept here rather than read from the object, so the CanExecute handlers are
-        /// only correct while every state change goes through these commands.
+        /// The flag is kept here rather than read from the object. It is cleared when the object is
+        /// replaced or the window closes, so the CanExecute handlers stay correct as long as
+        /// BeginEdit, CancelEdit and EndEdit are only called through this window.
         /// </summary>
         private bool _hasState = false;
         #endregion
@@ -51,6 +55,36 @@
         }
         #endregion
 
+        #region Property changes
+        private static void OnRevertAndApplyObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (RevertAndApplyWindow)d;
+            if (!window._hasState)
+                return;
+
+            // The open state belongs to the old object; revert it there so the new object is never
+            // asked to end an edit it did not begin.
+            var oldObject = e.OldValue as RevertAndApplyObject;
+            if (oldObject != null)
+                oldObject.CancelEdit();
+            window._hasState = false;
+            CommandManager.InvalidateRequerySuggested();
+        }
+        #endregion
+
+        #region Closing
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel)
+            {
+                // Accepting the dialog keeps the edits of an open state; any other way of closing
+                // discards them.
+                SettleState(DialogResult == true);
+            }
+        }
+        #endregion
+
         #region Command handling
         private void CreateState_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -74,8 +108,7 @@
         {
             // Clearing the flag after CancelEdit enables CreateState again and disables Revert and
             // Apply.
-            RevertAndApplyObject.CancelEdit();
-            _hasState = false;
+            SettleState(false);
         }
 
         private void Apply_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -87,7 +120,19 @@
         {
             // EndEdit keeps the current values, and clearing the flag returns the commands to the
             // state they had before CreateState.
-            RevertAndApplyObject.EndEdit();
+            SettleState(true);
+        }
+
+        private void SettleState(bool apply)
+        {
+            // Does nothing when no state is open, so closing after Revert or Apply is harmless.
+            if (!_hasState)
+                return;
+
+            if (apply)
+                RevertAndApplyObject.EndEdit();
+            else
+                RevertAndApplyObject.CancelEdit();
             _hasState = false;
         }
         #endregion
